The app can only register itself to start at logon as a bare exe path. There is no way to have Windows pass command-line arguments at logon, for example a switch telling the app it was auto-started so it can begin minimised. A caller could write a quoted path plus arguments through the existing path parameter, but then the auto-start check reports the feature as off, because it expects the stored value to be exactly the exe path. Callers should be able to supply arguments, and the auto-start check should still recognise such an entry as ours.

Today `SetAutoStart(string sPath)` writes `sPath` verbatim as the `MyFolders` value under the current user's Run key. `IsAutoStartEnabled` builds the expected path from the executing assembly's directory plus `MyFolders.exe`, reads the stored value back, and returns `regStartupPath == myStartupPath`. The stored value is therefore treated as nothing more than a path. Windows treats a Run entry as a full command line, though, so the only thing stopping arguments from working is this class.

The gap shows as soon as a caller tries to work around it. Take the exe at C:\Apps\MyFolders.exe. Suppose a caller passes `"C:\Apps\MyFolders.exe" /minimized` as `sPath`. Windows would launch it correctly at logon. But `IsAutoStartEnabled` compares that whole string against `C:\Apps\MyFolders.exe` and returns false. Any settings checkbox bound to that property would show auto-start as off while it is really on. So the feature needs two parts: a way to store arguments, and a way to recognise the exe path inside a stored command line.

For storing, I add a second overload, `SetAutoStart(string sPath, string sArguments)`. The one-argument version delegates to it with null. When `sArguments` is null or empty, the value written is `sPath` unchanged, exactly as today. Existing callers and existing registry entries see no difference, and setting auto-start with the old signature followed by the check still gives true. When arguments are given, the path is wrapped in double quotes, followed by a space and the arguments. Quoting is what lets the arguments be told apart from a path that may itself contain spaces, such as anything under Program Files. That is also the form Windows expects in Run entries.

I considered always quoting the path, even without arguments. That would change what gets written for every existing caller, and any other code that reads this value would see a different string. So I quote only when there is something to separate. Building the command line inside `SetAutoStart` also keeps the quoting rule in one place. Otherwise every caller would have to know it.

For reading, a private `SplitCommand` helper splits a stored value into an exe path and an argument string, and `IsAutoStartEnabled` compares the exe part with `myStartupPath`. The rule is deliberately conservative:
- If the value does not start with a double quote, the whole value is the exe path and the arguments are empty. With an unquoted value there is no reliable way to know where the path ends if it contains spaces. It also means that for every value written today, the comparison is identical to the current one.
- If it starts with a quote and a closing quote follows, the text between the quotes is the path, and whatever comes after, trimmed, is the arguments.
- A leading quote with no closing quote falls back to the whole-value rule.

Working through the examples under the new lines: `"C:\Apps\MyFolders.exe" /minimized` splits into `C:\Apps\MyFolders.exe` and `/minimized`, so `IsAutoStartEnabled` returns true where it returned false before. The plain value `C:\Apps\MyFolders.exe.old` stays unquoted, is compared whole, and still yields false, as it does now. A quoted path with no arguments, such as `"C:\Apps\MyFolders.exe"`, now also counts as enabled. Before, it did not, because of the quotes. That change is intended: it is the same entry in the usual Windows form.

Some edge cases are worth noting. Whitespace-only arguments are not empty, so the path gets quoted with a trailing space. The split trims the remainder, which leaves the arguments empty, and the check still matches. The comparison itself stays a plain ordinal `==`, as today. Making it case-insensitive would be a separate behaviour change and is not part of this. `UnSetAutoStart` needs nothing new, because it deletes the whole value regardless of its contents. The null checks for a missing key and a missing value stay where they are, ahead of the split, so the helper never sees null.

I am not adding a property that reads the stored arguments back. The app receives them on its own command line at logon, which is the purpose of the feature, and a reader can be added later if a settings screen needs it.

A test should pin down several things:
- The one-argument overload still writes a value that makes `IsAutoStartEnabled` true for the assembly's `MyFolders.exe`.
- Calling the new overload with that same path and an argument like `/minimized` also yields true.
- The same call with a different path yields false.
- The existing `.old` case stays false, and `UnSetAutoStart` still does not throw afterwards.

A case with a path containing spaces plus arguments would confirm that the quoting keeps the two apart.

@@ -23,9 +23,26 @@
         /// <param name="sPath"></param>
         public static void SetAutoStart(string sPath)
         {
+            SetAutoStart(sPath, null);
+        }
+        /// <summary>
+        /// SetAutoStart with command-line arguments passed to the exe at logon
+        /// </summary>
+        /// <param name="sPath"></param>
+        /// <param name="sArguments"></param>
+        public static void SetAutoStart(string sPath, string sArguments)
+        {
+            string sCommand = sPath;
+
+            //Quote the exe path so the arguments can be told apart from it
+            if (!string.IsNullOrEmpty(sArguments))
+            {
+                sCommand = "\"" + sPath + "\" " + sArguments;
+            }
+
             RegistryKey Reg = Registry.CurrentUser.CreateSubKey(RUN_LOCATION);
 
-            Reg.SetValue(VALUE_NAME, sPath);
+            Reg.SetValue(VALUE_NAME, sCommand);
             Reg.Close();
         }
         /// <summary>
@@ -58,8 +75,13 @@
                     return false;
                 }
 
+                //Strip the quotes and arguments, if any, from the stored command
+                string regExePath;
+                string regArguments;
+                SplitCommand(regStartupPath, out regExePath, out regArguments);
+
                 //Compare my location with what was stored in registry, both must match
-                return (regStartupPath == myStartupPath);
+                return (regExePath == myStartupPath);
             }
         }
         /// <summary>
@@ -79,5 +101,31 @@
             }//try
             Reg.Close();
         }
+        /// <summary>
+        /// SplitCommand
+        /// </summary>
+        /// <param name="sCommand"></param>
+        /// <param name="sExePath"></param>
+        /// <param name="sArguments"></param>
+        private static void SplitCommand(string sCommand, out string sExePath, out string sArguments)
+        {
+            //Unquoted values are stored as a bare path, keep them whole
+            sExePath = sCommand;
+            sArguments = string.Empty;
+
+            if (sCommand.Length == 0 || sCommand[0] != '"')
+            {
+                return;
+            }
+
+            int closingQuote = sCommand.IndexOf('"', 1);
+            if (closingQuote < 0)
+            {
+                return;
+            }
+
+            sExePath = sCommand.Substring(1, closingQuote - 1);
+            sArguments = sCommand.Substring(closingQuote + 1).Trim();
+        }
     }
 }
